The wizard's fireball timeline is harder to retune than it should be. The launch offset is written out as the same subtraction in three places, the socket name is spelled three times, and each of the three spawned effects repeats its own ending and queueing steps. One variable holds a distance in units and then a time in seconds, and the landing point is kept on the skill object although only one cast needs it. Tidy this so each fact is stated once and names say what they hold. Timing, visuals, sounds and damage must stay exactly as they are.

PlayEffect builds the whole attack as a sequence of queued handlers, and the code works. What makes it awkward is that facts belonging together are scattered. The expression 1.25f - 0.2f appears in the glow fade, in MarkAsUnstoppable and in the second PlaySkillSound. Someone who moves the launch moment has to find all three, and missing one leaves the glow, the sound and the unstoppable mark out of step without any compile error.

The variable distance is the second trap. It starts as the result of Vector3.Distance, in world units, and the next statement divides it by 20 and stores it back under the same name. From then on, LinearMove, SetEnable, HaltPs, Destroy and the clock all receive a number of seconds called distance. With caster and target 10 units apart it is 10 for one statement and 0.5 for the rest of the method. I want one variable that is only ever the travel time, so that a reader of distance + 1.5f does not have to scroll up to learn which unit is meant.

The third point is the tail of each effect. The charge, the projectile and the impact all finish by calling Destroy with a lifetime and then pushing a HandlerStart at fTime. That is the same pair three times, differing only in the handler and the lifetime. I can pull it into a small private method, QueueEffect, which takes exactly those two things and reads fTime itself. The order stays Destroy first, push second, and every other handler step still comes before both, so each handler receives the same calls in the same sequence.

I considered a wider helper that would also create the Spawner, build the PerformHandler and call Show. It does not fit well. The charge and the projectile show at a socket while the impact shows at a point, so the helper would need two forms or a flag. The projectile also needs its Spawner afterwards to look up the child objects. Sharing only the tail, which really is identical, keeps the differing parts readable where they are.

LandingPos is a field, but PlayEffect assigns it before anything reads it, and the travel-time calculation, the projectile and the impact are its only consumers, all in the same method. A local landingPos gives the same values, because Vector3 is a struct and the position is still read once at the same moment. The useful remark that the point does not follow a moving target goes with it, as a comment on the local. Being private, the field cannot be something other classes name directly.

fTime looks like a candidate for the same treatment, and I am deliberately leaving it. It is a field that only grows, so a second cast on the same object would start from the earlier total, and a local starting at zero would behave differently there. The skill library returns a newly constructed WizardAtk, so probably each object serves one cast, but how long that object is kept still has to be checked. That is a question of behaviour and does not belong in a tidy-up that promises none.

For the same reason I do not derive the clock from the new LaunchDelay constant, or the other way round. The existing comment says the fixed offsets do not follow fTime or the travel time, and that remains true. The clock reaches the launch by additions such as the 0.65f step, and replacing those could shift a float by a rounding step. LaunchDelay keeps the expression 1.25f - 0.2f as it stands, so the three places that use it get the value they get now. CastSocket likewise holds the same "Socket_002" string for both Show calls and the Follow call.

Take the 10-unit case with a fresh object. Under the present lines distance ends as 0.5, the projectile's second child is hidden at 0.75 and the projectile is destroyed at 2.0 after its start, and the impact comes at 1.55. Under the new lines travelTime is 0.5 and the same sums give 0.75, 2.0 and 1.55. At 30 units both versions have 1.5 seconds of flight, with the second child hidden at 1.75 and the projectile destroyed at 3.0.

The edge case is a target at the caster's own position. The travel time is then 0 both before and after, so the projectile halts at once and the impact shares its start time. Nothing guards against that today and nothing needs to change. The comment that describes the flight speaks of arriving after distance seconds, so it has to be reworded along with the variable.

If a test can stand in for the task pack, it should pin the start time of each pushed HandlerStart, the lifetime passed to each Destroy, and the 1.05 offset at the unstoppable mark and the second sound, for two different separations. Those values are what a slip here would disturb. It should also check that the impact effect still shows at the position the target had when the cast began.

@@ -17,10 +17,14 @@
     /// </summary>
     private float fTime = 0f;
     /// <summary>
-    /// The target position is captured once, and the projectile and impact use that point even if
-    /// the target moves.
+    /// Fixed launch offset (1.05) shared by the glow fade, the unstoppable mark and the launch
+    /// sound.
     /// </summary>
-    private Vector3 LandingPos;
+    private const float LaunchDelay = 1.25f - 0.2f;
+    /// <summary>
+    /// Caster socket where the charge effect and the projectile appear.
+    /// </summary>
+    private const string CastSocket = "Socket_002";
 
     public override void Cast(SkillContext context)
     {
@@ -67,15 +71,15 @@
     private void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target)
     {
         caster.getPerformer().getAnimController().PlayAttack();
-        LandingPos = target.getPerformer().getPosition();
+        // Captured once: the projectile and impact use this point even if the target moves.
+        Vector3 landingPos = target.getPerformer().getPosition();
 
         // Travel time is distance / 20. For example, 10 units apart gives 0.5 seconds, so with
         // fTime starting at 0 the impact and damage come at 1.55.
-        float distance = Vector3.Distance(caster.getPerformer().getPosition(), LandingPos);
-        distance = distance / 20f;
+        float travelTime = Vector3.Distance(caster.getPerformer().getPosition(), landingPos) / 20f;
         MaterialHandler matShowHandler = new MaterialHandler(caster.getPerformer().getGameObject());
         matShowHandler.MaterialParamChange(0.2f, 0.5f, "Body", "_Intensity", 1);
-        matShowHandler.MaterialParamChange(1.25f - 0.2f, 0.05f, "Body", "_Intensity", 0);
+        matShowHandler.MaterialParamChange(LaunchDelay, 0.05f, "Body", "_Intensity", 0);
         // The glow is queued at fTime before the clock advances.
         pack.PushTask(new HandlerStart(fTime, matShowHandler));
 
@@ -84,51 +88,56 @@
         {
             Spawner spawn = new Spawner("Efx/Skill/Wizard_03");
             PerformHandler handler = new PerformHandler(spawn, target.getPerformer().getGameObject());
-            handler.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
-            handler.Follow(0, 1f, caster.GetSocket("Socket_002"));
-            handler.Destroy(2.5f);
-
-            pack.PushTask(new HandlerStart(fTime, handler));
+            handler.Show(0, caster.GetSocket(CastSocket), Vector3.zero);
+            handler.Follow(0, 1f, caster.GetSocket(CastSocket));
+            QueueEffect(handler, 2.5f);
         }
 
         fTime += 0.65f;
         {
             Spawner spawn_1 = new Spawner("Efx/Skill/Wizard_01");
             PerformHandler handler_1 = new PerformHandler(spawn_1, caster.getPerformer().getGameObject());
-            handler_1.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
+            handler_1.Show(0, caster.GetSocket(CastSocket), Vector3.zero);
 
-            // The projectile starts at Socket_002 and reaches LandingPos after distance seconds.
+            // The projectile starts at CastSocket and reaches landingPos after travelTime seconds.
             // Its two child objects are hidden at arrival and 0.25 later, and its particles halt
             // at arrival.
-            handler_1.LinearMove(0, distance, LandingPos, Vector3.zero, false, 0.65f);
+            handler_1.LinearMove(0, travelTime, landingPos, Vector3.zero, false, 0.65f);
 
-            handler_1.SetEnable(distance, GameHelper.FindGameObjectRecursive(spawn_1.GetActualObject(), "Wizard_01_I"), false);
+            handler_1.SetEnable(travelTime, GameHelper.FindGameObjectRecursive(spawn_1.GetActualObject(), "Wizard_01_I"), false);
 
-            handler_1.SetEnable(distance + 0.25f, GameHelper.FindGameObjectRecursive(spawn_1.GetActualObject(), "Wizard_01_IIII"), false);
+            handler_1.SetEnable(travelTime + 0.25f, GameHelper.FindGameObjectRecursive(spawn_1.GetActualObject(), "Wizard_01_IIII"), false);
 
-            handler_1.HaltPs(distance);
-            handler_1.Destroy(distance + 1.5f);
-
-            pack.PushTask(new HandlerStart(fTime, handler_1));
+            handler_1.HaltPs(travelTime);
+            QueueEffect(handler_1, travelTime + 1.5f);
         }
 
         // The impact effect and the GenericAOE in Cast share this time.
-        fTime += distance;
+        fTime += travelTime;
         {
             Spawner spawn_2 = new Spawner("Efx/Skill/Wizard_02");
             PerformHandler handler_2 = new PerformHandler(spawn_2, target.getPerformer().getGameObject());
-            handler_2.Show(0, LandingPos, Vector3.zero);
-            handler_2.Destroy(2.5f);
-            pack.PushTask(new HandlerStart(fTime, handler_2));
+            handler_2.Show(0, landingPos, Vector3.zero);
+            QueueEffect(handler_2, 2.5f);
         }
 
         // These use fixed offsets (1.05 = 1.25 − 0.2) and do not follow fTime or the travel time.
-        pack.MarkAsUnstoppable(1.25f - 0.2f);
+        pack.MarkAsUnstoppable(LaunchDelay);
         pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_FireBall_FLY", 0.9f));
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_SmallFireBall", 1.25f - 0.2f));
+        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_SmallFireBall", LaunchDelay));
         caster.SetRigid(2f);
     }
     
+    /// <summary>
+    /// Sets when the effect is destroyed, counted from its start, and queues it at the current
+    /// fTime. Call it after all other steps of the handler are set.
+    /// </summary>
+    private void QueueEffect(PerformHandler handler, float lifeTime)
+    {
+        handler.Destroy(lifeTime);
+        pack.PushTask(new HandlerStart(fTime, handler));
+    }
+
     /// <summary>
     /// Magic damage at fixed level 1, with both CalcDmg flags false.
     /// </summary>
